The test harness answers message boxes strictly in the order they appear: each box takes the next queued answer, or OK when the queue is empty. A flow that shows one extra or reordered box shifts every later answer onto the wrong dialog, and the test fails far from the cause. Tests need to tie an answer to the box it is meant for, by a fragment of that box's title or text. They should also be able to check which answer each box got and whether every answer was used. A timeout should report the answers still waiting.

The helper records each open modal box on a 50 ms WinForms timer. AnswerMessageBoxes builds a string from the form's title and the private msgbox_text field and adds it to Messages. It then sets DialogResult to Answers.Dequeue() when the queue has entries, or to DialogResult.OK otherwise. The only link between an answer and a box is their position in the sequence. A test body that queues answers has to know exactly how many boxes will appear before the one it cares about, and in what order.

That position-only matching is fragile for this harness in particular, because the flows it drives come from a real window (MainWindow) working on a scratch copy of the game folder. The boxes that appear depend on which files exist, which logs are present, and which checks pass. Suppose a test queues No for a confirmation. A "Notice: ..." box for some unrelated condition appears first. That notice silently consumes the No, and the confirmation gets OK. The test then fails, or worse passes, for the wrong reason. The recorded Messages show what was shown but not what each box was given. The timeout text in PumpUntil lists only the messages, so the diagnosis has to be reconstructed by hand.

What I want is a way to say "the box whose recorded text contains this fragment gets this answer". The existing queue stays exactly as it is for tests that rely on it. So a box is first checked against text-keyed rules, in the order they were given. If none matches, it falls back to the queue, and then to OK. A test that never adds a rule behaves exactly as today, because the fallback is the same expression the timer uses now.

For the matching I use the very string that goes into Messages, "title: text", with an ordinal Contains. That is the same test Said applies. A fragment a test already uses to assert that a box appeared can be reused unchanged to answer it. I considered matching the title and the text separately, or using a regex. Neither fits the rest of the helper, and Said has already set the convention that fragments are matched against the combined string.

Each rule carries a count, defaulting to one. A rule answers that many matching boxes and is then dropped. One-shot is the safer default: a flow that asks the same question twice gets the rule's answer the first time and the ordinary fallback after that. This mirrors how a dequeued answer is spent. A test that expects the same prompt several times can pass a larger count. A count below one would describe a rule that never answers, so I reject it with ArgumentOutOfRangeException at the point the test adds the rule. An empty fragment matches every message. That is a legitimate way to say "whatever box comes next gets this, ahead of the queue", so I leave it allowed.

The rules are held in a private list of a small nested class with the fragment, the answer and the remaining count. Only the UI thread touches this list. The test body runs on that thread, and so does the timer's Tick handler, because it is a System.Windows.Forms.Timer created inside the queued action. So no locking is needed. It is the same reasoning that lets Messages and Answers be plain collections today. Each Ui instance is fresh per Run, so rules cannot leak between tests.

To make the answers checkable, I add a public Replies list next to Messages. Each time a box is recorded, the answer chosen for it is appended, so Replies[i] is what the box in Messages[i] was given. I leave Messages itself alone rather than appending the answer to its strings. Tests probably compare or search those strings, and changing their contents would change what they get. A parallel list adds information without touching anything existing.

I also add an AnswersUsed property. It is true when the queue is empty and every rule has been spent. A test can then assert that the flow really reached every prompt it prepared an answer for. Today a queued answer that was never used simply disappears with the Ui instance. Nothing in Run checks this automatically: turning leftovers into failures would change the outcome of existing tests that over-queue. So the check is left for tests to opt into.

The timeout assertion in PumpUntil currently reads "Timed out; messages: " followed by the messages joined with " | ". I extend it with "; unused answers: " and a description of each remaining rule, written as the quoted fragment, the answer and the count left. After those come the queued answers in dequeue order. When a flow stalls, the message then shows both what was said and what the test was still waiting to say. That is usually enough to spot a misplaced answer. This changes only the text of a failure that is already happening.

Inside AnswerMessageBoxes the selection moves into a private ChooseAnswer method that takes the recorded message. It walks the rules with FirstOrDefault, decrements the winner, and removes it at zero. Otherwise it returns the same queue-or-OK expression as before. The comment about setting DialogResult closing the box stays true. The filter on Modal, Visible and DialogResult == None is untouched, so each box is still recorded and answered once. The file's header describes the answering as "the next queued answer, or OK", and that becomes incomplete. I amend it to mention the text-matched answers checked first. The class summary already just says the boxes are "recorded and answered" and stays accurate.

Take a flow that shows "Notice: Logs are large" and then "Confirm: Delete logs?", with the test holding Answers = [No]. Today the notice is answered No, and the confirmation, finding the queue empty, gets OK. Messages has both strings and nothing tells the test which answer went where. With the new helper, the test calls AnswerWhen("Delete logs", DialogResult.No) instead. The notice matches no rule and finds the queue empty, so it gets OK. The confirmation matches the rule and gets No, and the rule is removed. Replies reads [OK, No] and AnswersUsed is true.

A second case: the test adds AnswerWhen("Retry", DialogResult.Retry, 2) and queues Cancel, but the flow shows "Error: Retry upload?" only once and then stalls. The PumpUntil timeout message reads "Timed out; messages: Error: Retry upload?; unused answers: \"Retry\" -> Retry x1 | Cancel". That points straight at the second retry never being shown.

A test for the helper itself should pin down three things. A matching rule beats the queue even when the queue is non-empty. A spent rule falls back to the queue. Replies lines up index for index with Messages. It should also confirm that a Ui with no rules answers exactly as before: queued answers in order, then OK.

@@ -2,7 +2,9 @@
  * Runs each test body on one background STA thread fed through a blocking queue, inside a fresh
  * copy of stubs/game, with the current directory set to its Tools folder. While the body runs, a
  * 50 ms WinForms timer on that thread records each open modal box's title and text in Messages and
- * closes it with the next queued answer, or OK. Afterwards open forms are disposed, the folder is
+ * closes it with the answer of the first text-matched rule whose fragment the box contains, else
+ * the next queued answer, or OK; the answer given is recorded in Replies. Afterwards open forms
+ * are disposed, the folder is
  * deleted and any failure is rethrown on the test's own thread. Test parallelization is off for
  * the assembly because the current directory, environment variables and served folders are shared
  * by the whole process.
@@ -36,6 +38,24 @@
     public readonly string Game = Path.Combine(Path.GetTempPath(), "MQELDiagnosticsTest-" + Guid.NewGuid().ToString("N"));
     public readonly List<string> Messages = new List<string>();
     public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+    /// <summary>
+    /// The answer given to each recorded box; Replies[i] is what the box in Messages[i] got.
+    /// </summary>
+    public readonly List<DialogResult> Replies = new List<DialogResult>();
+
+    /// <summary>
+    /// Answers tied to a fragment of a box's recorded message; they are checked before Answers, in
+    /// the order they were given, and each is dropped once it has answered its count of boxes.
+    /// </summary>
+    private readonly List<Rule> rules = new List<Rule>();
+
+    private sealed class Rule
+    {
+      public string Text;
+      public DialogResult Answer;
+      public int Remaining;
+    }
 
     public string Tools
     {
@@ -151,7 +171,8 @@
       while(!condition())
       {
         // The timeout message lists every recorded box, showing where the flow stopped.
-        Assert.True(watch.Elapsed.TotalSeconds < seconds, "Timed out; messages: " + string.Join(" | ", Messages));
+        // The answers still waiting are listed too, showing which prompt the test expected next.
+        Assert.True(watch.Elapsed.TotalSeconds < seconds, "Timed out; messages: " + string.Join(" | ", Messages) + "; unused answers: " + PendingAnswers());
         Application.DoEvents();
         Thread.Sleep(10);
       }
@@ -160,6 +181,28 @@
     public bool Said(string text)
     {
       return Messages.Any(m => m.Contains(text));
+    }
+
+    /// <summary>
+    /// Answers the next box whose recorded "title: text" contains the given text, ahead of the
+    /// queued Answers; times lets the rule answer that many matching boxes before it is dropped.
+    /// The text is matched as Said matches it, so an empty text answers whatever box comes next.
+    /// </summary>
+    public void AnswerWhen(string text, DialogResult answer, int times = 1)
+    {
+      if(times < 1)
+      {
+        throw new ArgumentOutOfRangeException("times", times, "A rule must answer at least one box.");
+      }
+      rules.Add(new Rule { Text = text, Answer = answer, Remaining = times });
+    }
+
+    /// <summary>
+    /// True once every queued answer and every text-matched answer has been given to a box
+    /// </summary>
+    public bool AnswersUsed
+    {
+      get { return Answers.Count == 0 && rules.Count == 0; }
     }
 
     private void AnswerMessageBoxes()
@@ -171,10 +214,41 @@
         // The body text comes from the runtime's private msgbox_text field; a form without that
         // field is recorded with empty text.
         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-        Messages.Add(form.Text + ": " + (text == null ? "" : text.GetValue(form)));
+        string message = form.Text + ": " + (text == null ? "" : text.GetValue(form));
+        Messages.Add(message);
+        DialogResult answer = ChooseAnswer(message);
+        Replies.Add(answer);
         // Setting DialogResult closes the modal box.
-        form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
-      }
+        form.DialogResult = answer;
+      }
+    }
+
+    private DialogResult ChooseAnswer(string message)
+    {
+      // The first rule whose text the message contains wins, so rules given earlier take
+      // precedence over later, broader ones.
+      Rule rule = rules.FirstOrDefault(r => message.Contains(r.Text));
+      if(rule != null)
+      {
+        rule.Remaining--;
+        if(rule.Remaining == 0)
+        {
+          rules.Remove(rule);
+        }
+        return rule.Answer;
+      }
+      // Without a matching rule the box takes the next queued answer, or OK.
+      return Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+    }
+
+    private string PendingAnswers()
+    {
+      // Rules first, as they are checked first, then the queued answers in the order they would be
+      // dequeued.
+      IEnumerable<string> pending = rules
+        .Select(r => "\"" + r.Text + "\" -> " + r.Answer + " x" + r.Remaining)
+        .Concat(Answers.Select(a => a.ToString()));
+      return string.Join(" | ", pending);
     }
 
     private static void CopyFolder(string from, string to)
